Renumbering a cue also changes which cue the next copy or move is aimed at, even when the renumbered cue is not the selected one. Copy and move should keep using the last requested selection, so that editing a number never sends cues to the wrong place.

The field targetCueId serves two unrelated requests. Its own comment says SetCueSelected and SetCueNewNumber both write it, and that copy and move use whichever id was written last. SetCueNewNumber stores its uniqueId there before it looks at the cue list, so the id is overwritten even when no cue matches or the number is unchanged. OnCopyCue then pairs that leftover id with cueEditList.

Suppose cue 5 is requested through SetCueSelected, cue 9 is renumbered with SetCueNewNumber("12", 9), and CopyCue gets a list holding 3. At present the DuplicateCueValueEventArgs carries 9 and that list, although nobody selected cue 9. With a separate renumberCueId, the renumber event still carries 9 and "12", while the copy event carries 5. If "12" is already the number of cue 9, no renumber event goes out, yet today the copy is still redirected to 9; that case is cured as well.

I prefer a dedicated field to handing the id over as the command parameter. The handlers here read stored fields, the other requests have fields of their own such as fireCueId and skipCueId, and a view that executes the command directly may pass no useful parameter. Restoring targetCueId after the send would be fragile and would hide the real problem, which is the sharing. Reading SelectedCueId in copy and move would also change which id they use while a selection request is still unanswered, so I leave their source alone.

One consequence deserves attention: a renumber no longer supplies a copy target when no selection request has been made, so the id is then 0. The automation view model calls SetCueSelected with the snapshot's SelectedCueId as well as with explicit ids, so it probably never depends on that side effect. The comments that describe the shared id have to follow. A test should pin the 5 and 9 sequence for both copy and move, the unchanged-number case, and that the renumber event still carries the id passed in.

@@ -51,10 +51,14 @@
         double currentCueTransitionProgress;
         int currentProgressCueId;
         /// <summary>
-        /// Shared by SetCueSelected, SetCueNewNumber, OnCopyCue and OnMoveCue. Copy and move use
-        /// the id from whichever of the first two methods wrote it last.
+        /// Written only by SetCueSelected. Select, copy and move all use the id from the last
+        /// selection request.
         /// </summary>
         int targetCueId;
+        /// <summary>
+        /// Cue that the next number change applies to; it need not be the selected cue.
+        /// </summary>
+        int renumberCueId;
         string newCueName;
         string newCueNotes;
         string newCueNumber;
@@ -471,7 +475,7 @@
         }
 
         /// <summary>
-        /// The target cue is passed in and stored in targetCueId, which OnChangeCueNumber sends
+        /// The target cue is passed in and stored in renumberCueId, which OnChangeCueNumber sends
         /// instead of SelectedCueId. This lets a cue that is not selected be renumbered.
         /// </summary>
         public void SetCueNewNumber(string number, int uniqueId)
@@ -482,9 +486,9 @@
             }
 
             newCueNumber = number;
-            // Written even when no cue matches or the number is unchanged, so a later copy or move
-            // also uses this id.
-            targetCueId = uniqueId;
+            // Kept apart from targetCueId, so renumbering a cue does not redirect a later copy or
+            // move.
+            renumberCueId = uniqueId;
 
             foreach (var cl in CueListParams.CueList)
             {
@@ -871,7 +875,7 @@
 
         /// <summary>
         /// Clears the list first so a null argument leaves no stale list behind. The event pairs
-        /// the list with targetCueId from the last SetCueSelected or SetCueNewNumber call.
+        /// the list with targetCueId from the last SetCueSelected call.
         /// </summary>
         public void CopyCue(List<int> editList)
         {
@@ -986,9 +990,9 @@
         {
             if ((EventAssignerControl != null) && (CueListParams != null))
             {
-                // Sends targetCueId rather than the selection, so the id given to SetCueNewNumber
+                // Sends renumberCueId rather than the selection, so the id given to SetCueNewNumber
                 // is the cue that gets renumbered.
-                EventAssignerControl.Send(new SetCueNumberValueEventArgs(targetCueId, newCueNumber));
+                EventAssignerControl.Send(new SetCueNumberValueEventArgs(renumberCueId, newCueNumber));
             }
         }
 
@@ -1075,8 +1079,8 @@
         }
 
         /// <summary>
-        /// targetCueId holds whatever the last selection or renumber request stored, and is 0 if
-        /// neither has run.
+        /// targetCueId holds whatever the last selection request stored, and is 0 if none has
+        /// stored an id.
         /// </summary>
         void OnCopyCue(object parameter)
         {
